Fighter pools can only be filled when they are created. The match builds both reserve pools empty, and nothing here can add copies to a pool that already exists. Any caller that needs more waiting fighters has to repeat the copy-and-parent code and hope it matches the pool builder's.

I want a public call that tops an existing pool up to a requested number of copies, made exactly as the pool builder makes them, and reports how many it added. A pool that is already big enough must be left untouched. Pool creation itself must keep behaving as it does now.

Today `FighterPool` does two jobs in one body. It makes a holder with `Obj(name, parent)`, then runs a loop that instantiates `count` copies of the prefab at `prefab.transform.position` with `Quaternion.identity` and parents each copy under the holder. The loop counts from zero against `count`, so how many copies a holder gets is fixed at the moment the holder is made. Once the transform is returned, nothing in this class can put more fighters into it.

That matters because the match builds `reservePlayer` and `reserveAi` with a count of 0, and the header comment says spawning takes `GetChild(0)` from these holders. Whoever later needs copies in those pools has to write their own `Instantiate` and `transform.parent` lines. Those lines can drift from the builder's: a different position, or the wrong parent. So the copying should live in one place, and callers should be able to reach it for a pool that already exists.

The feature is a public `FighterPoolFill(pool, prefab, count)`. It adds copies until the pool has `count` children and returns how many it added. I considered a plain "add n more copies" call. I chose "top up to n" instead, because a pool is really described by its size. A caller that keeps a reserve of, say, two waiting fighters can call it after every spawn without first counting children itself. The returned number still tells it whether anything was made.

`FighterPool` then becomes a thin wrapper. It makes the holder, fills it to `count`, and returns the holder's transform. The new holder starts with no children, so filling it to `count` makes exactly `count` copies, the same as the old loop. Each copy uses the same `Instantiate` call, position, rotation and parenting, and they are made in the same order. The test that takes `GetChild(0)` from a one-copy `reserveAi` pool still gets the wrapper. The match still gets empty holders for a count of 0.

The loop runs from the pool's current `childCount` up to `count`, with the start read once. That way the loop does not depend on `childCount` changing as each copy is parented. Edge cases:
- A negative `count` makes no copies and returns 0, as the old `for` loop did.
- A pool that already has `count` or more children is left as it is. Nothing is removed, because shrinking a pool could destroy a fighter someone is about to spawn.
- A prefab whose root is inactive (the human "player") gives inactive copies, as now.
- The AI wrapper, which is active, gives active wrappers whose "AIcontroller" child is still inactive, also as now.

The function counts every child of the pool, not just copies of this prefab. Pools are meant to hold one kind of fighter, so I note that in the summary rather than filter by name. Filtering would rely on Unity's "(Clone)" naming, which I would rather not depend on.

Two examples. Take an empty `reserveAi` holder and a count of 2. Today the only option is to build a new pool. With the change, `FighterPoolFill` adds two wrappers and returns 2, and `GetChild(0)` is the first one made. Take a pool holding three fighters and a count of 2. The call adds nothing and returns 0, and the three children keep their order. `FighterPool("reservePlayer", prefab, 1)` gives a holder with one inactive "player" copy both before and after.

The header's API section lists every public entry point, so it gets a line for the new call next to `FighterPool`. A test should check three things. First, filling an empty pool to 2 returns 2 and leaves two children. Second, filling it again to 2 returns 0 and changes nothing. Third, `FighterPool` with a count of 1 still gives exactly one child under the named holder, at the prefab's position.

@@ -14,6 +14,9 @@
 ///                           child 1 "player" is the fighter (inactive, movingplayer.AI set).
 ///   Scenes.FighterPool(name, prefab, count, parent)   a holder with count copies of a prefab, for
 ///                           gamechooser.reservePlayer / reserveAi (spawnplayers takes GetChild(0)).
+///   Scenes.FighterPoolFill(pool, prefab, count)   tops an existing pool up to count copies (a pool built
+///                           empty, or one whose copies have been taken out) and returns how many it added;
+///                           a pool that already holds count or more is left as it is.
 ///   Scenes.FighterParts     the number of damageable body parts (a fighter dies past deathcountmax).
 ///
 /// The fighter ("player", tag player1 until tagbody is set, layer 0 "Default": the AI ray and the enemies'
@@ -78,9 +81,24 @@
     public static Transform FighterPool(string name, GameObject prefab, int count, GameObject parent = null)
     {
         var holder = Obj(name, parent);
-        for (int i = 0; i < count; i++)
-            ((GameObject)UnityEngine.Object.Instantiate(prefab, prefab.transform.position, Quaternion.identity)).transform.parent = holder.transform;
+        FighterPoolFill(holder.transform, prefab, count);
         return holder.transform;
+    }
+
+    /// <summary>
+    /// Tops <paramref name="pool"/> up with copies of <paramref name="prefab"/> (made as FighterPool makes
+    /// them) until it holds <paramref name="count"/> children, and returns how many copies were added. Every
+    /// child counts, so a pool should hold one kind of fighter; a pool already that full is left unchanged.
+    /// </summary>
+    public static int FighterPoolFill(Transform pool, GameObject prefab, int count)
+    {
+        int added = 0;
+        for (int i = pool.childCount; i < count; i++)
+        {
+            ((GameObject)UnityEngine.Object.Instantiate(prefab, prefab.transform.position, Quaternion.identity)).transform.parent = pool;
+            added++;
+        }
+        return added;
     }
 
     static void BuildFighter(GameObject root, bool ai)
